The filter wheel slider writes to the wheel even when nobody touches it. Loading the wheel's limits, showing its current slot or following a slot change from the server all send a slot back, so merely building the control can move the wheel. A slot without a known percentage also makes the control throw when it is displayed, and after a drag it leaves the old percentage standing.

Only the operator's own moves should reach the wheel. Any slot the server reports should display without an exception, and a slot without a known percentage should read "- %".

The slider has two jobs that pull in opposite directions. It shows the slot the wheel reports, and it sends the slot the operator picks. Both run through the slider's Value, and m_Slider_FW_ValueChanged treats every change of that value as a choice by the operator: it calls CurrentSlotPosition.Set and then m_Observer.Update, whatever caused the move.

That assumption is wrong in InitControls and UpdateMPsliderFW. Both assign m_Slider_FW.Value from CurrentSlotPosition.Get, so whenever the assigned value differs from what the slider holds, the handler runs and writes the slot straight back. In the mildest case that is a redundant write of the same number. If the wheel has moved on between the read and the write, the control sends it back to a slot it has already left.

The limits make it worse. InitControls sets Maximum and Minimum before it reads the current slot. A track bar whose range no longer contains its value normally pulls the value to the nearest limit and raises ValueChanged, and this slider probably behaves the same way. Take a wheel with limits 1 to 7 that stands at slot 2. The slider starts at 0, setting Minimum to 1 pushes it to 1, and the handler sets the wheel to slot 1. Only then does InitControls call Get, which by now most likely answers 1. Opening the panel has changed the excitation filter, and the display agrees with the wrong slot.

With the new code the same wheel is left alone. The push from 0 to 1 happens while m_bFollowingServer is true, so the handler returns before touching the node. UpdateMPsliderFW then reads slot 2, moves the slider there under the same flag, and the label reads "12.5 %". No Set takes place during construction, because every slider move made after CreateControls hooks up the handler runs under that flag.

There is a second effect in OnUpdateObserver. The slot branch comes first, and today it can start a nested m_Observer.Update from inside the handler, while the shutter and power entries still wait for their HasEntryChanged checks. Depending on how the observer keeps track of changes, the nested round may consume them; that would have to be checked in the observer itself. Once a server-driven move no longer calls Update, the question goes away for this path.

The other half of the problem is the percentage. InitControls and UpdateMPsliderFW index m_dSlotValueFW directly with the slider value, while the handler checks the index against Count first. The table has eight entries, so a wheel that reports slot 8 with a maximum of 8 makes the direct index throw an ArgumentOutOfRangeException, and in InitControls that means the control cannot be built at all. If the operator drags to slot 8, the handler's check avoids the exception but keeps the previous text, so the label goes on showing the percentage of a slot the wheel has left.

I want one rule for all three places, so UpdateIntensityLabel takes a slot and either shows its percentage or shows "- %". Keeping the old text, as the handler does now, is the worse choice here: a stale percentage looks like a valid reading of the excitation intensity, whereas a dash plainly says that none is known. For every slot inside the table the text is built exactly as before.

A slot can also lie outside the slider's own limits, for instance a reported 8 when the maximum is 7. The direct assignment to Value would normally be refused with an exception. MoveSliderToSlot therefore limits the position to Minimum and Maximum before assigning it, while the label is given the slot as reported. In that case the slider rests at 7 and the label reads "- %", not the percentage of slot 7. The one oddity left is that the operator has to move off 7 and back to really select it, since there is no change of value otherwise. I accept that, because sending the limited position to the wheel unasked is exactly what I am trying to stop.

For telling the two kinds of move apart I consider the Scroll event, which the control already hooks to OnScroll. On a standard track bar it fires only for user input, so writing from there would look neat. But this slider is its own class, and I would be relying on it raising Scroll for every way an operator can change it. ValueChanged demonstrably drives the write today, so keeping it and masking out the control's own moves is the smaller risk.

Unhooking and rehooking the handler around each assignment would also work, but it scatters event wiring over several methods, and an exception in between could leave the slider permanently deaf. A flag that is set before the assignment and cleared in a finally block cannot get stuck that way. Comparing the slider with the node before writing is no substitute either: in the limits example the two really do differ, and the write would go ahead.

The flag does not need to count nested uses. While it is true the handler returns at once, so it cannot start another observer update that would come back into MoveSliderToSlot. InitControls clears it after loading the limits and only then calls UpdateMPsliderFW, which sets it again for its own move.

For a real drag the order inside the handler matters. Set still comes first. I put the label ahead of m_Observer.Update instead of after it, because that update may lead back into UpdateMPsliderFW with whatever the server now reports. If the reported slot has been limited for the slider, writing the label from the slider value afterwards would replace the dash with the percentage of the limit. With the update last, the server's answer stands. The null check on m_Slider_FW goes as well, since the slider is dereferenced before it is ever tested.

Nothing changes for the code that creates these sliders. The multiphoton and UV laser modules construct one with a wheel node and an observer name and then set LaserColor and Wavelength, and none of that is affected. InitControls and UpdateMPsliderFW keep their signatures for any derived class. What such a module may notice is that constructing the slider no longer sends a slot to the hardware.

A test should pin down the traffic to the node as well as the display. Building the control on a wheel with limits 1 to 7 at slot 2 must record no Set, leave the slot at 2 and show "12.5 %". A slot change from the server must move the slider, again without a Set. Moving the slider as an operator would must produce a Set with the chosen slot. Slot 8 should give "- %" with a maximum of 8 and with a maximum of 7, both at construction and on a later update, and returning to slot 2 must bring "12.5 %" back.

@@ -5,6 +5,7 @@
  * shutter-active node. It registers these and the wheel's current slot with an observer.
  * OnUpdateObserver moves the slider when the slot changes, tracks LaserOn and enables the control
  * from the laser power state, while dragging the slider writes the slot back to the wheel.
+ * Slider moves that only follow the server state are never written back.
  */
 #region Using directives
 
@@ -43,9 +44,16 @@
 
 		/// <summary>
 		/// Percentage shown for each slot index, filled by InitSlotExitationFW; slot index n reads
-		/// element n.
+		/// element n. A slot outside the table has no known percentage, see UpdateIntensityLabel.
 		/// </summary>
 		private ArrayList m_dSlotValueFW = new ArrayList();
+
+		/// <summary>
+		/// True while the control itself moves the slider to follow the wheel. The slider raises
+		/// ValueChanged for these moves too, and the handler must not take them for a choice made
+		/// by the operator.
+		/// </summary>
+		private bool m_bFollowingServer = false;
 
 
 		private ServerStateNode_FilterWheel m_FilterWheel;
@@ -93,7 +101,8 @@
 			BackColor = Color.Transparent;
 
 			// Order matters: CreateControls builds the slider that LaserColor and InitControls
-			// touch, and InitSlotExitationFW fills the table that InitControls indexes.
+			// touch, and InitSlotExitationFW fills the table that InitControls needs for the
+			// percentage label. None of these calls writes a slot to the wheel.
 			CreateControls();
 
 			InitSlotExitationFW();
@@ -106,6 +115,8 @@
 			// call in the constructor.
 			if ( m_Observer.HasEntryChanged( m_FilterWheel.CurrentSlotPosition ) )
 			{
+				// Display only: the slot comes from the wheel, so nothing is sent back and no
+				// nested observer update starts before the entries below are checked.
 				UpdateMPsliderFW();
 			}
 
@@ -212,6 +223,9 @@
 			m_Slider_FW.Size = new System.Drawing.Size( 32, this.Height - 40 );
 			m_Slider_FW.TickFrequency = 1;
 
+			// Hooked up after the start value of 0 is set above. From here on every change of the
+			// value arrives in the handler, whether the operator or this control caused it;
+			// m_bFollowingServer tells the two apart.
 			m_Slider_FW.ValueChanged += new System.EventHandler( m_Slider_FW_ValueChanged );
 			m_Slider_FW.Scroll +=	new System.EventHandler( OnScroll );
 
@@ -238,23 +252,75 @@
 
 		protected void InitControls()
 		{
-			// Loads the wheel's slot limits and current slot, then shows the matching percentage;
-			// slot 2 shows "12.5 %".
-			m_Slider_FW.Maximum = (int)m_FilterWheel.SlotIndexMax.Get();
-			m_Slider_FW.Minimum = (int)m_FilterWheel.SlotIndexMin.Get();
-			m_Slider_FW.Value = (int)m_FilterWheel.CurrentSlotPosition.Get();
-			double rr = (double)m_dSlotValueFW[m_Slider_FW.Value];
-			m_LabelIntensity.Text =  rr.ToString()+" %";
+			// Loads the wheel's slot limits, then shows the current slot and the matching
+			// percentage; slot 2 shows "12.5 %".
+			int SlotMax = (int)m_FilterWheel.SlotIndexMax.Get();
+			int SlotMin = (int)m_FilterWheel.SlotIndexMin.Get();
+
+			// New limits can push the slider off its start value, which raises ValueChanged.
+			// That move must not reach the wheel, or it would leave its slot before the slot is
+			// even read.
+			m_bFollowingServer = true;
+			try
+			{
+				m_Slider_FW.Maximum = SlotMax;
+				m_Slider_FW.Minimum = SlotMin;
+			}
+			finally
+			{
+				m_bFollowingServer = false;
+			}
+
+			UpdateMPsliderFW();
 		}
 
 		protected void UpdateMPsliderFW()
 		{
-			// Runs when the observer reports a new slot from the server, so slider and label
-			// follow the node rather than user input.
-			m_Slider_FW.Value = (int)m_FilterWheel.CurrentSlotPosition.Get();
-			double rr = (double)m_dSlotValueFW[m_Slider_FW.Value];
-			m_LabelIntensity.Text =  rr.ToString()+" %";
-
+			// Runs at start and when the observer reports a new slot from the server, so slider
+			// and label follow the node rather than user input.
+			int Slot = (int)m_FilterWheel.CurrentSlotPosition.Get();
+
+			MoveSliderToSlot( Slot );
+
+			// The label gets the slot as reported, not the slider position, which may have been
+			// limited.
+			UpdateIntensityLabel( Slot );
+		}
+
+		/// <summary>
+		/// Moves the slider to a slot reported by the wheel without writing it back. A slot
+		/// outside the slider's limits puts the slider at the nearest limit.
+		/// </summary>
+		private void MoveSliderToSlot( int Slot )
+		{
+			int Position = Math.Max( m_Slider_FW.Minimum, Math.Min( m_Slider_FW.Maximum, Slot ) );
+
+			m_bFollowingServer = true;
+			try
+			{
+				m_Slider_FW.Value = Position;
+			}
+			finally
+			{
+				m_bFollowingServer = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the percentage that belongs to a slot. A slot without an entry in the table
+		/// shows "- %", so that the percentage of an earlier slot does not stay on display.
+		/// </summary>
+		private void UpdateIntensityLabel( int Slot )
+		{
+			if ((Slot >= 0) && (Slot < m_dSlotValueFW.Count))
+			{
+				double rr = (double)m_dSlotValueFW[Slot];
+				m_LabelIntensity.Text =  rr.ToString()+" %";
+			}
+			else
+			{
+				m_LabelIntensity.Text = "- %";
+			}
 		}
 
 
@@ -338,20 +404,19 @@
 
 		private void m_Slider_FW_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Writes the chosen slot to the wheel's node first, then asks the observer to update.
+			// The control moved the slider itself to show the wheel's state; there is nothing to
+			// send, and the caller takes care of the label.
+			if ( m_bFollowingServer )
+			{
+				return;
+			}
+
+			// Writes the chosen slot to the wheel's node first, then shows its percentage. The
+			// observer update comes last, so that a slot reported by the server during the
+			// update has the final say on slider and label.
 			this.m_FilterWheel.CurrentSlotPosition.Set(m_Slider_FW.Value);
+			UpdateIntensityLabel( m_Slider_FW.Value );
 			m_Observer.Update();
-			
-			if (m_Slider_FW != null)
-			{
-				// The index is checked against the table, so a slot outside its eight entries
-				// leaves the label unchanged.
-				if ((m_Slider_FW.Value >= 0) && (m_Slider_FW.Value < m_dSlotValueFW.Count))
-				{
-					double rr = (double)m_dSlotValueFW[m_Slider_FW.Value];
-					m_LabelIntensity.Text =  rr.ToString()+" %";
-				}
-			}       
 
 		}
 		#endregion
